When the user switches through several profiles quickly, the toast code tries to announce every one of them. Each call queues its own background work, and nothing ties the order of the toasts to the order of the switches, so the last one on screen can name a profile that is no longer active.

A quick run of switches should announce only the profile it ends on, and nothing if it ends on the profile announced last. Toasts may appear about one second after the switch for this. Callers must still not wait, and existing calls must keep working.

Today Show does nothing itself except start a Task.Run. Inside the task the profile id is compared with _lastProfileShownProfileId, first without the lock and then again under it, and after that come the device and notification checks. The only question asked about a request is whether its id differs from the last one that produced a toast. Nobody asks whether the request is still current, and that is the gap I want to close.

Two things follow from it. If the user passes through profiles B and C on the way to D, all three ids differ from the one before, so all three get a toast although only D matters. The second effect is worse: the tasks are independent, and the lock lets them in one at a time but does not promise the order in which Show was called. If the task for C gets in before the task for B, the user sees C and then B, and B is also the id remembered as shown, while C is the active profile.

Take concrete values, with A as the last profile shown. Show for B and Show for C arrive 200 ms apart. Under the present lines both ids pass both comparisons, so with notifications allowed and a device present there are two toasts, normally B then C but possibly C then B. Under the new lines B gets request number 2 and C gets 3, supposing A had 1. When B's task wakes after one second the current number is 3, so B is dropped, and C alone is announced about a second after its own call.

The second example is going there and back: A is the last shown, then B, then A again within the second. Today that can produce a toast for B and another for A. With the change B is overtaken by the second request for A and never becomes the last shown id, so A's task finds its id equal to the remembered one and stays silent. That is the right result, because from the user's point of view nothing has changed.

A delay alone would not be enough. Equal delays started in order still do not guarantee that the tasks resume in order, and every one of them would still pass the comparison. So each request needs an identity taken at call time. I take the number in Show itself, before Task.Run, because that is the only point where the order of the calls is still known. Taking it inside the task would just record the scheduler's order.

Comparing ids instead of numbers is tempting, since the id is already at hand. It fails for B, C, B inside one second: the first B would wake, see that B is the latest id and announce it early, although the user is still moving about. Bumping the number on every call has the opposite flaw. ProfileService calls Show from two places, and if both ever fire for the same profile, or one repeats often, each call would restart the wait and could hold the toast back indefinitely. So the number moves only when the requested id changes, and repeats share a number. The first of them to get through shows the toast and the existing comparison silences the rest.

The number and the id it belongs to have to change together, so they need a lock. I do not want to reuse _lock, because it is held while the devices are queried and the toast is sent. Show would then block its caller whenever a toast is in progress, which breaks the promise in its comment that it returns at once. A second small lock around the two fields costs almost nothing and is never held during slow work.

I check for a newer request twice. The first check sits beside the id comparison under _lock, so an overtaken request skips the store and device lookups altogether. The second is part of the condition that leads to sending, because those lookups probably take some time and another switch can arrive meanwhile. A switch that comes after this last check cannot be caught, but it does no harm: the older toast goes out first and the newer request is announced after its own wait, so the order is still right.

The wait goes ahead of the unlocked comparison rather than after it. Otherwise a return to A could compare itself with the remembered id while B is still being sent, see A, and leave, after which B would stand as the last word. Since the delay is awaited and not slept through, no pool thread is tied up, and it has to stand outside the lock because C# does not allow await inside one.

The visible cost is that every toast comes about one second later than today. I think one second is long enough to cover flicking through a list and short enough to still read as a response to the switch. Profiles that each stay selected for longer than that are all announced as before. If the process ends within that second the toast is lost, which I accept for a purely informative message. The signature stays as it is, so ProfileService needs no change.

A request dropped for being overtaken must not be recorded as shown, or the there-and-back case would go wrong when A's task compares its id and finds B remembered. The recording stands after the send, so that holds by itself, and I extend its comment to say so. Tests should pin down B then C giving only C, A to B to A giving nothing, repeated calls for B giving one toast without prolonging the wait, and two switches well over a second apart giving both. They also need to confirm that Show returns without waiting while another toast is being sent. The state is static, so each case has to start from ids no earlier case has used.

@@ -1,6 +1,8 @@
 /*
  * Shows a Windows toast announcing a profile switch, at most once in a row for the same profile
- * id, and does the work on a background task. The id is checked once without the lock and again
+ * id, and does the work on a background task. The task first waits for a short settle delay. A
+ * request overtaken by a switch to another profile is dropped, so a quick run of switches
+ * announces only the profile it ends on. The id is checked once without the lock and again
  * under a static lock, then compared with the last id that actually produced a toast. A toast is
  * sent only when the game profile store allows notifications and a supported or attached device is
  * found. Empty or default logo paths are swapped for bundled icons before the toast is sent.
@@ -30,6 +32,19 @@
         private static readonly string OMEN_ICON_FILE_NAME = "icon_omen_logo.png";
         private static readonly string RESOURCES_FOLDER = @"Resources\Images";
 
+        /// <summary>
+        /// How long a requested profile has to stay the latest one before it is announced.
+        /// </summary>
+        private static readonly TimeSpan SETTLE_DELAY = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards only the two request fields below. It is separate from _lock, which is held
+        /// during the device checks and the sending, so that Show never waits for those.
+        /// </summary>
+        private static readonly object _requestLock = new object();
+        private static string _requestedProfileId = string.Empty;
+        private static int _requestNumber = 0;
+
         private static readonly object _lock = new object();
         /// <summary>
         /// Starts empty, so an empty profileId never passes the checks and never shows a toast.
@@ -50,24 +65,40 @@
                 return _resourcesFolderPath;
             }
         }
+
+        /// <summary>
+        /// Announces a switch to the given profile once the switch has settled. If another profile
+        /// is requested before that, this one is dropped without a toast. Repeated calls for the
+        /// same profile do not restart the wait.
+        /// </summary>
         public static void Show(string profileId, string profileName, string logoPath)
         {
-             // Show returns at once; the caller does not wait for the checks or the toast.
-             Task.Run(() =>
+             // Numbered here and not in the task, so that the order of the calls counts and not
+             // the order in which the tasks happen to run.
+             int requestNumber = RegisterRequest(profileId);
+
+             // Show returns at once; the caller does not wait for the delay, the checks or the
+             // toast.
+             Task.Run(async () =>
              {
+                 await Task.Delay(SETTLE_DELAY);
+
                  //Sending notification only if no toast has been displayed for this profile yet
                  if (profileId != _lastProfileShownProfileId)
                  {
                      lock (_lock)
                      {
                          // Checked again because another task may have recorded the same id while
-                         // this one waited for the lock.
-                         if (profileId != _lastProfileShownProfileId)
+                         // this one waited for the lock. An overtaken request stops here, before
+                         // the device checks.
+                         if (!IsSuperseded(requestNumber) && profileId != _lastProfileShownProfileId)
                          {
                              bool isNotificationAllowed = new GameProfileStore().AreNotificationsAllowed;
                              bool IsAnyDeviceAttached = ProfileSupportedDeviceList.IsProfileSupportedFeatures() || ProfileDeviceManager.IsAnyAttached();
                              
-                             if (IsAnyDeviceAttached && isNotificationAllowed)
+                             // Asked again because a newer switch may have come in during the
+                             // checks above.
+                             if (IsAnyDeviceAttached && isNotificationAllowed && !IsSuperseded(requestNumber))
                              {
                                  OMENEventSource.Log.Info($"ProfileBg [ProfileToast]: Showing toast notification.");
 
@@ -88,7 +119,8 @@
 
                                  Utility.SendToast(Resources.AppTitle, toastMsg, null, logoPath, ToastTag.OMEN_Profiles_Notification);
                                  // Recorded only after sending, so a call skipped for missing
-                                 // permission or device can show the toast on a later try.
+                                 // permission or device, or for a newer switch, can show the
+                                 // toast on a later try.
                                  _lastProfileShownProfileId = profileId;
                              }
                          }
@@ -96,5 +128,33 @@
                  }
              });
         }
+
+        /// <summary>
+        /// Returns the number of the request for this profile. The number moves on only when the
+        /// requested profile changes, so repeated calls for one profile share a number.
+        /// </summary>
+        private static int RegisterRequest(string profileId)
+        {
+            lock (_requestLock)
+            {
+                if (profileId != _requestedProfileId)
+                {
+                    _requestedProfileId = profileId;
+                    _requestNumber++;
+                }
+                return _requestNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when another profile has been requested since the given request was registered.
+        /// </summary>
+        private static bool IsSuperseded(int requestNumber)
+        {
+            lock (_requestLock)
+            {
+                return requestNumber != _requestNumber;
+            }
+        }
     }
 }
